Reading Minus20dbInputGain returns the opposite of what was set: 1 reads back as 0, and 0 as 1. Reading it should give the setting in force: 1 after setting 1 or on a new instance, otherwise 0. Values sent to the hardware must not change.

The setter of Minus20dbInputGain inverts its input: setting 1 stores 0 and any other value stores 1. The getter hands back the stored field as it is, so the inversion leaks out to whoever reads the property. After setting 1, a read gives 0; after setting 0, a read gives 1. Code that saves the value and later writes it back therefore flips the setting: it sets 1, reads 0, writes 0, and the field goes from 0 to 1.

The inversion itself looks deliberate, since the stored flag is probably what goes out in the hardware command, so I leave the setter's mapping alone and undo it in the getter. The alternative is to store the caller's value and invert it at the point of sending. That also means changing the field's initial value and the payload code, which risks altering what the device receives for no gain to the reader. A short comment on the field records that it holds the inverted form, and the setter comment that describes the odd read has to be corrected too.

The initial value needs a thought. The field starts at 0, the same state as after setting 1, yet a fresh instance reads 0 today. With the getter turned around it reads 1, which agrees with the stored state. An input other than 0 or 1, say 5, stores 1; it reads back as 1 today and as 0 afterwards, because everything except 1 counts as off. The constructor is untouched, so TitanHardware creates the object with new MicrophoneTest(this) as before.

Any reader of this property that already compensates for the inversion would now be wrong, so that still has to be checked among the users of IMicrophoneTest. A test should pin down that a new instance reads 1, that setting 0, 1 and 5 reads back 0, 1 and 0, and that writing back a value just read leaves the setting as it was.

@@ -19,6 +19,8 @@
 		private int inputGain;
 		private int dampning;
 		private int extendedRange = 0;
+		// Inverted flag: 0 when the Minus20dbInputGain property is 1, otherwise 1. The initial 0
+		// therefore reads as 1 through the property.
 		private int minus20dbInputGain = 0;
 		private IHardware hardware;
 
@@ -160,13 +162,21 @@
 		{
 			get
 			{
-				return minus20dbInputGain;
+				// Undo the inversion made by the setter, so that callers read back their setting.
+				if (minus20dbInputGain == 0)
+				{
+					return 1;
+				}
+				else
+				{
+					return 0;
+				}
 			}
 			set
 			{
 				int gainValue;
-				// The flag is inverted: setting 1 stores 0 and any other value stores 1. After
-				// setting 1, the getter returns 0.
+				// The flag is inverted: setting 1 stores 0 and any other value stores 1. The
+				// getter turns it back, so it returns 1 after setting 1 and otherwise 0.
 				if (value == 1)
 				{
 					gainValue = 0;
